TimeTableSetInfo uses -1 to mean that an hour or minute has not been set, yet it keeps any other number it is given. A start hour of 25, a minute of 75 or an hour of -2 is stored unchanged, so it looks like a set time although no clock can show it. Each hour and minute should read back as either a usable value or -1, whether it came through the constructor or a property. An end hour of 24 must stay valid, nothing should throw, and the program id, the flags and the start/end order should remain unchecked.

TimeTableSetInfo describes one time table row as four separate integers, start hour, start minute, end hour and end minute, plus a program id and some flags. The four time fields start at -1, and the comment above them explains why: -1 lies outside any clock hour or minute, so an unset start can be told apart from a real midnight start. That convention only helps if -1 is the one impossible value a reader can ever meet, and at present it is not.

The cause is plain in the setters and the constructor. Each of the four time setters assigns the incoming value straight to its field, and the constructor does the same with its arguments. Its own comment even says that an hour of 25 is kept exactly as passed. So the class defines a marker for "no time here" but lets through any number of other values that also are not times.

Take a row built with start 25:75 and end 26:10. Under the present lines StartHour reads back 25, StartMinute 75, EndHour 26 and EndMinute 10. Code that tests for -1 to find unset fields takes all four as set and carries on with a start that does not exist. With the new lines the same call gives StartHour -1, StartMinute -1, EndHour -1 and EndMinute 10. The bad parts now look unset, and the one good number survives.

A second example goes through the setters. Assigning -2 to StartHour on a fresh object stores -2 today, which is neither a clock hour nor the unset marker, so a comparison with -1 misses it. After the change it stores -1. Assigning -1 on purpose still gives -1, because anything below zero maps to the marker. That matters, since a caller may well clear a field by writing -1 back to it.

I considered throwing ArgumentOutOfRangeException instead. The time table form fills whole arrays of these objects through the parameterless constructor, so the values most likely arrive later through the setters. An exception there would probably stop an entire table from loading because of one bad number. The class already has a state for a time it does not hold, and using that state lets the row exist while making clear that the field needs a value.

Clamping to the nearest limit is the other obvious option, and I think it is worse. Turning 25 into 23 would invent a start time that nobody chose, and it would be indistinguishable from a real one. Wrapping 25 round to 1 has the same flaw and would also quietly settle which day is meant. Falling back to -1 makes no such claim.

The limits need some care. A start hour runs from 0 to 23 and a minute from 0 to 59, but an end hour of 24 is the natural way to say that a row runs to the end of the day. Rejecting it could break a legitimate setting, so the end hour gets its own upper limit of 24. If some caller uses these properties for hours beyond that, or for combo positions rather than clock values, the limits would not suit it; that still has to be checked before this goes in.

Allowing 24 leaves one odd case, an end of 24:30. I do not reject it, because hour and minute are assigned one at a time. A rule joining them would make the result depend on which property is set first, and moving a row from 24:00 to 10:30 by setting the minute first would lose the 30. Judging each field on its own keeps assignment order irrelevant, and I say so in the comment beside the limits.

For the same reason I do not unset a whole time when only half of it is bad. A fresh object filled through the setters passes through states where one half of a time is set and the other is still -1, so a half-set time already has to be expected by whoever reads the row. I also leave the relation of start to end alone. The class comment states that an end earlier than its start is stored as is, and a row that crosses midnight may depend on it.

The check belongs in one small private static method that takes the value and its upper limit. Both the four setters and the constructor call it, so the two ways of filling a row cannot drift apart. The constructor could assign through the properties instead, but it writes its fields directly everywhere else, and calling the method keeps that style. The fields are protected, so a derived class could still write a raw number into them; I accept that, because hiding them would break any subclass that exists.

The program id also starts at -1, but I leave it alone. It is an identifier, nothing in the class gives it a range, and guessing one would be a fresh bug. The field initialisers for the four times take the same named constant that the check returns, so the unset value is written once for all of them. Several comments become false with the new behaviour: the file header, the class summary and the constructor summary all describe plain storage, so each has to state the new rule.

A test should pin the edges of every range through both routes. For the start hour, 0 and 23 stay while 24 becomes -1; for the end hour, 24 stays while 25 becomes -1; for both minutes, 59 stays while 60 becomes -1. It should also show that -1 and -2 both read back as -1, that a new object still has -1 in all four time fields, that a start of 22:00 with an end of 5:00 is kept whole, and that an unusual program id such as -5 comes back untouched.

@@ -3,8 +3,9 @@
  * on screen: a base panel, a period label, four start and end time combos, and a panel with its
  * combo for each of program, event mode, FTP alarm, alarm message, Melbetec alarm and alarm mail.
  * TimeTableSetInfo carries the values for one row: start and end hour and minute, a program id and
- * five on/off flags. Neither class reads or fills the other; both only store what their
- * constructors or property setters are given.
+ * five on/off flags. Neither class reads or fills the other. TimeTblItemInfo only stores what its
+ * constructor or property setters are given. TimeTableSetInfo does the same, except that an hour
+ * or minute outside its range is kept as -1, the unset value.
  */
 using System;
 using System.Windows.Forms;
@@ -121,20 +122,35 @@
     #region アイテム定義（登録情報）
 
     /// <summary>
-    /// Holds plain values only. Nothing here compares start with end, so a row whose end is earlier
-    /// than its start is stored as is.
+    /// Holds plain values. Each hour and minute is checked on its own when it is stored, and one
+    /// that is out of range becomes -1, the same as a field that was never set. Nothing here
+    /// compares start with end, so a row whose end is earlier than its start is stored as is.
     /// </summary>
     public class TimeTableSetInfo
     {
         /// <summary>
+        /// Marks an hour or minute that was never set, or that was given out of range.
+        /// </summary>
+        private const int TimeUnset = -1;
+
+        /// <summary>
+        /// The largest values that are kept. The end hour may be 24 so that a row can run to the
+        /// end of the day. Hour and minute are not judged together, because they are set one at a
+        /// time, so an end of 24:30 is not caught here.
+        /// </summary>
+        private const int MaxStartHour = 23;        // 開始（時）
+        private const int MaxEndHour = 24;          // 終了（時）
+        private const int MaxMinute = 59;           // 開始・終了（分）
+
+        /// <summary>
         /// The time fields and the program id start at -1, a value outside any clock hour or
         /// minute, rather than 0. An unset start therefore differs from a real midnight start at
         /// hour 0, minute 0.
         /// </summary>
-        protected int m_startHour = -1;             // 開始（時）
-        protected int m_startMinute = -1;           // 開始（分）
-        protected int m_endHour = -1;               // 終了（時）
-        protected int m_endMinute = -1;             // 終了（分）
+        protected int m_startHour = TimeUnset;      // 開始（時）
+        protected int m_startMinute = TimeUnset;    // 開始（分）
+        protected int m_endHour = TimeUnset;        // 終了（時）
+        protected int m_endMinute = TimeUnset;      // 終了（分）
         protected int m_program = -1;               // 番組名
         /// <summary>
         /// Every flag starts false, so a default-constructed row has all five options off.
@@ -145,10 +161,14 @@
         protected Boolean m_melbetecAlarm = false;      // NSアラーム
         protected Boolean m_alarmMail = false;      // アラームメール
 
-        public int StartHour { get { return m_startHour; } set { m_startHour = value; } }           // 開始（時）
-        public int StartMinute { get { return m_startMinute; } set { m_startMinute = value; } }     // 開始（分）
-        public int EndHour { get { return m_endHour; } set { m_endHour = value; } }                 // 終了（時）
-        public int EndMinute { get { return m_endMinute; } set { m_endMinute = value; } }           // 終了（分）
+        /// <summary>
+        /// The four time properties read back as either a value within their range or -1. Assigning
+        /// an out-of-range value does not throw; it leaves the field unset.
+        /// </summary>
+        public int StartHour { get { return m_startHour; } set { m_startHour = ToTimeValue(value, MaxStartHour); } }        // 開始（時）
+        public int StartMinute { get { return m_startMinute; } set { m_startMinute = ToTimeValue(value, MaxMinute); } }     // 開始（分）
+        public int EndHour { get { return m_endHour; } set { m_endHour = ToTimeValue(value, MaxEndHour); } }                // 終了（時）
+        public int EndMinute { get { return m_endMinute; } set { m_endMinute = ToTimeValue(value, MaxMinute); } }           // 終了（分）
         public int Program { get { return m_program; } set { m_program = value; } }                 // 番組名
         public Boolean Event { get { return m_event; } set { m_event = value; } }                   // イベントモード
         public Boolean FtpAlarm { get { return m_ftpAlarm; } set { m_ftpAlarm = value; } }          // FTPアラーム
@@ -170,15 +190,16 @@
         { }
 
         /// <summary>
-        /// The arguments come in field order and are stored without range checks. For example, an
-        /// hour of 25 or a minute of -1 is kept exactly as passed.
+        /// The arguments come in field order. Hours and minutes get the same range check as in the
+        /// property setters, so an hour of 25 is kept as -1 and a minute of -1 stays -1. The
+        /// program id and the flags are stored exactly as passed.
         /// </summary>
         public TimeTableSetInfo(int startHour, int startMinute, int endHour, int endMinute, int programId, Boolean eventMode, Boolean ftpAlarm, Boolean alarmMsg, Boolean melbetecAlarm, Boolean alarmMail)
         {
-            m_startHour = startHour;
-            m_startMinute = startMinute;
-            m_endHour = endHour;
-            m_endMinute = endMinute;
+            m_startHour = ToTimeValue(startHour, MaxStartHour);
+            m_startMinute = ToTimeValue(startMinute, MaxMinute);
+            m_endHour = ToTimeValue(endHour, MaxEndHour);
+            m_endMinute = ToTimeValue(endMinute, MaxMinute);
             m_program = programId;
             m_event = eventMode;
             m_ftpAlarm = ftpAlarm;
@@ -186,6 +207,20 @@
             m_melbetecAlarm = melbetecAlarm;
             m_alarmMail = alarmMail;
         }
+
+        /// <summary>
+        /// Returns the hour or minute to store: the value itself when it lies between 0 and max,
+        /// otherwise TimeUnset. It never throws, so a row with a bad time can still be held and
+        /// corrected later.
+        /// </summary>
+        private static int ToTimeValue(int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                return TimeUnset;
+            }
+            return value;
+        }
     }
 
     #endregion アイテム定義（登録情報）
